The scheduler reads the current scene and its segment in two separate ways, one for the periodic check and one for taking a baseline. Have a single way, always recording scene and segment together even if a read fails. When segments fall due must otherwise stay the same.

Tick reads the last scene, works out its active index, compares both with trackedScene and trackedIndex, and then stores them. Rebaseline does the same read and store without the comparison. Tick also stores in two places: the early return writes both fields, while the due path writes only trackedIndex. That looks like a meaningful difference, but it isn't: the due path is reached only when name equals trackedScene, so both fields end up at the current values either way.

So Tick can remember the previous pair, call Rebaseline, and decide from the two pairs whether something is due. I considered folding the two fields into one tuple field, but that touches the declarations for little gain. Having Rebaseline return whether a segment is due would also work, but it would mix the decision into a method whose other callers only want the baseline.

One detail needs care. Rebaseline assigns trackedScene before it computes the index, so if ActiveIndex throws, the new scene is left paired with the old index. Tick today computes both before storing anything. Sharing Rebaseline as it stands would bring the half-stored state into Tick, so it has to read first and assign the pair afterwards. The only behavioural difference is then in a failed baseline: the old pair survives whole, and a later check that finds another scene just starts following it instead of possibly raising SegmentDue for it against a stale index.

With "Desk" and index 0 tracked, a read of "Desk" and 1 raises SegmentDue with "Desk" under both the present and the new lines, and leaves 1 tracked. A read of "Couch" and 2 raises nothing and leaves that pair tracked, again in both. A null scene gives -2 and returns quietly. The event is still raised outside the lock. Tests should pin down the boundary crossing, the silent scene change, and that a second Tick at the same time raises nothing; a baseline whose read throws is worth a case too.

@@ -49,23 +49,22 @@
         string due;
         lock (sync)
         {
-            var name = lastScene.Get();
-            var index = ActiveIndex(name);
-            if (name is null || name != trackedScene || index == trackedIndex)
-            {
-                (trackedScene, trackedIndex) = (name, index);
+            var (previousScene, previousIndex) = (trackedScene, trackedIndex);
+            Rebaseline();
+            // A scene that was not followed before only sets the baseline; nothing is due yet.
+            if (trackedScene is null || trackedScene != previousScene || trackedIndex == previousIndex)
                 return;
-            }
-            trackedIndex = index;
-            due = name;
+            due = trackedScene;
         }
         SegmentDue?.Invoke(due);
     }
 
+    /// <summary>Tracks the current scene and segment; when reading fails, neither changes.</summary>
     private void Rebaseline()
     {
-        trackedScene = lastScene.Get();
-        trackedIndex = ActiveIndex(trackedScene);
+        var name = lastScene.Get();
+        var index = ActiveIndex(name);
+        (trackedScene, trackedIndex) = (name, index);
     }
 
     /// <summary>The active variant index, or -2 when there is no scene to follow.</summary>
